The InverterWeb import accepts only a decimal point in value fields. Files that come from a German system write values such as 230,5, and with ';' as the field separator the decimal comma is to be expected. Today such a file is rejected at its first data line as holding an invalid value, so users have to rewrite it by hand first. The import should read a single decimal comma as a decimal separator, in analog and event fields alike. Fields where the comma could be a thousands separator must still be rejected rather than guessed.

Each value field goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float permits leading and trailing white space, a sign, a decimal point and an exponent. It does not permit thousands separators, and the invariant culture's decimal separator is '.', so a comma anywhere in the field makes the parse fail. The loop then throws an InvalidDataException with the message "Zeile {0}: ungültiger Wert \"{1}\" für \"{2}\"." and the whole import aborts.

The fields are separated by ';', which is the usual choice exactly where the comma is the decimal separator. The description is written in German, and the error messages are German too. So a file with values such as 230,5 is a realistic input. Today it cannot be read at all. For example, if line 2 is "01.06.2015 12:00:00;230,5" and the group has one analog channel, the import throws "Zeile 2: ungültiger Wert \"230,5\" für \"…\"." with that channel's name.

The first idea the code suggests is to parse with a German CultureInfo instead of the invariant one. That swaps one problem for another. Files with a decimal point would then break: with NumberStyles.Float, "1.5" would be rejected. It would also tie the import to one culture. Trying the invariant culture first and a German culture second is also unsafe. The German culture with NumberStyles.Float still treats only ',' as the decimal point, but it accepts strings the invariant parse rejects, and the interplay between the two cultures is hard to reason about for every field.

So I will normalise the text myself and keep the invariant parse. I will put this in a small private static helper, TryParseValue, and call it where double.TryParse is called now. If the field contains no comma, it is passed through unchanged. Every value that parses today therefore still parses to the same double, and every value without a comma that fails today still fails. If the field contains exactly one comma and no point, that comma is replaced by '.' and the result is parsed invariantly. Any other comma arrangement is rejected: two or more commas, or a comma together with a point. Those are the shapes in which the comma is probably a thousands separator, such as "1.234,5" or "1,234.5". Choosing one reading there would silently scale a value by a thousand, and a loud error is better.

The accepted set only grows. Before, no field with a comma was ever valid, so no file that imports today can change meaning. Only files that failed before can now succeed, and only in the unambiguous single-comma case. The error messages and their texts stay as they are. The message still quotes the original field, so a user who wrote "1.234,5" sees exactly that string, not a rewritten one.

Event channels share the same parse, because the number is parsed before the channel kind is known. So "4,0" in an event field becomes 4.0, passes the whole-number check value != Math.Floor(value), and is stored as code 4. "4,5" becomes 4.5 and still throws "ungültiger Störungscode". The comment that says only "4.0 passes, 4.5 throws" has to name the comma forms as well. The comment about event fields having to parse as a double should say they follow the same separator rule.

Empty fields have to keep their current treatment. The call stays behind field.Length > 0 &&, so the helper is never reached for an empty field. value keeps its initial double.NaN, and analog channels still get a NaN sample while event channels still get none. On failure double.TryParse sets its out value to 0, while the helper's early return path sets it to double.NaN by its own assignment. Either way the caller throws before using the value, so this does not matter.

Some edge cases follow from the invariant rules once the comma becomes a point. ",5" becomes ".5", which the invariant parse reads as 0.5. "5," becomes "5.", which it reads as 5. "1,5e3" becomes "1.5e3", which is 1500. "-0,25" becomes -0.25. I consider all of these fine: they mirror exactly what ".5", "5.", "1.5e3" and "-0.25" do today. Text like "NaN" contains no comma and is untouched. A lone "," becomes ".", which the invariant parse rejects, so it still throws the value error.

Mixing within one file is allowed: one line can use "230,5" and the next "230.5". Each field is judged on its own. I see no reason to demand consistency. It would need state across lines, and it would reject files that are perfectly unambiguous.

The documentation has to follow. The file header describes the format and what aborts the import, so it gets a sentence on the decimal comma. The class summary, which spells out the line format, gets the same. The summary on Import says it throws for a line that does not fit, and it should mention that an ambiguous comma is one such case. The helper itself gets a summary explaining why mixed separators are refused, so nobody later "simplifies" it into stripping commas.

A test should pin down several things. A single-channel file with "230,5" yields a sample of 230.5. "230.5" still yields 230.5. "1.234,5" and "1,2,3" still throw an InvalidDataException whose message names the line and quotes the field. An event field "4,0" yields code 4. An empty analog field still gives NaN. The existing tests create the filter and call Import with a path, and they assert InvalidDataException for bad files. None of that changes, because the public surface and the exception type stay the same.

Nothing else in the class needs to move. Name, Description, FileFilter and the timestamp format are independent of the value parse. The timestamp format "dd.MM.yyyy HH:mm:ss" contains no decimal part, so the comma question does not arise there.

@@ -3,7 +3,8 @@
  * lines and takes the inverter type from the first. PrepareDataSet then supplies the channel group
  * for that type. Each later line appends one sample per field to the matching channel, in column
  * order. The group's channel count therefore fixes how many fields each line must have, and any
- * mismatch aborts the whole import with an InvalidDataException.
+ * mismatch aborts the whole import with an InvalidDataException. Values may use a decimal point or
+ * a single decimal comma; a comma that could be a thousands separator is rejected, not guessed.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
     /// Reads an InverterWeb file: text, fields separated by ';'. Line 1 names the inverter type;
     /// each further line holds a timestamp (dd.MM.yyyy HH:mm:ss) and one raw value per channel of
     /// the group, in the group's channel order. An empty analog field is a missing value (NaN), an
-    /// empty event field adds no sample.
+    /// empty event field adds no sample. A value may use '.' or a single ',' as decimal separator
+    /// (230.5 or 230,5); a value holding both, or more than one ',', is invalid.
     /// </summary>
     public class ImportFilterInverterWeb : IDataImportFilter
     {
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Throws an InvalidDataException naming the line that does not fit.
+        /// Throws an InvalidDataException naming the line that does not fit. A value whose comma
+        /// might be a thousands separator (1.234,5 or 1,2,3) counts as not fitting.
         /// </summary>
         public DataSet Import(string fileName)
         {
@@ -87,9 +90,9 @@
                 {
                     string field = fields[c + 1].Trim();
                     // The number is parsed before the channel kind is known, so an event field
-                    // must also parse as a double.
+                    // must also parse as a number, with the same choice of decimal separator.
                     double value = double.NaN;
-                    if (field.Length > 0 && !double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    if (field.Length > 0 && !TryParseValue(field, out value))
                         throw new InvalidDataException(string.Format("Zeile {0}: ungültiger Wert \"{1}\" für \"{2}\".", l + 1, field, group.Channels[c].Name));
                     AnalogChannel analog = group.Channels[c] as AnalogChannel;
                     if (analog != null)
@@ -98,7 +101,7 @@
                     }
                     else if (field.Length > 0)
                     {
-                        // Event codes must be whole numbers: 4.0 passes, 4.5 throws.
+                        // Event codes must be whole numbers: 4.0 and 4,0 pass, 4.5 and 4,5 throw.
                         if (value != Math.Floor(value))
                             throw new InvalidDataException(string.Format("Zeile {0}: ungültiger Störungscode \"{1}\".", l + 1, field));
                         // Each line gives its event sample a collection holding just one code.
@@ -110,5 +113,27 @@
             }
             return prepare.GetDataSet();
         }
+
+        /// <summary>
+        /// Parses one non-empty value field. Besides the decimal point, a single decimal comma is
+        /// accepted, because files written on a German system use it (e.g. 230,5). A field that
+        /// holds both a point and a comma, or more than one comma, is rejected: the comma may be a
+        /// thousands separator there, and guessing would silently scale the value.
+        /// </summary>
+        private static bool TryParseValue(string field, out double value)
+        {
+            string text = field;
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                if (text.IndexOf(',', comma + 1) >= 0 || text.IndexOf('.') >= 0)
+                {
+                    value = double.NaN;
+                    return false;
+                }
+                text = text.Replace(',', '.');
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
